Code that opens the dungeon retreat dialog has no way to learn that it has gone away. It can supply an action for the confirm side, but a dismissal passes silently, so nothing held back while the dialog is up can be released. Let callers optionally supply an action that runs once whenever their dialog closes, for any reason, including replacement by another show. Existing callers must see no difference.

DialogArgs carries one behaviour today, RightFuncion, next to plain values such as ParentActive, MessageOffset and Interactable. On show, the arguments go straight to the panel's Initialize and the dialog keeps nothing of them. On hide it only deactivates its GameObject, and on undeploy it only clears the static instance. So the dialog knows the moment it disappears, but whoever opened it is never told. BattleHeaderBinder and BattleMapHeaderBinder both open this dialog, and a battle screen is a likely place to want something resumed when the player backs out.

I want an optional Closed action on the arguments, with the dialog itself remembering it for the current show. Wrapping RightFuncion would not do, because that covers only the confirm side. Putting the call in the panel is weaker too: the panel receives the arguments, but hide and undeploy are hooks of this class, and these are the points every dismissal should pass through. A plain System.Action is enough, since neither hook is asynchronous and neither could wait for a Task.

The remembered action has to run once per show. An undeploy may well follow a hide, so I clear the field before invoking, and the second hook then finds nothing to run. Clearing first also matters if the action opens the dialog again: the new show's action must not be wiped afterwards. For the same reason the hide hook deactivates the GameObject before notifying, and the undeploy hook clears the static instance before notifying. If a second show arrives while the first is still up, the first arguments are no longer on display, so their action runs after the panel has been initialised with the new ones. By then the new action is already stored, so even a nested show from the old action loses nothing.

Take arguments whose Closed sets a flag. Under the present hooks no such action can be passed, and a hide ends with SetActive(false) and nothing else. With the new behaviour, the hide deactivates the object and sets the flag, and an undeploy right after does not run the action again. With arguments that leave Closed unset, the stored value is null, the conditional invoke does nothing, and hide and undeploy have the same effects as before. That is what existing callers get, because the new field defaults to null.

Tests should pin down four cases: hide runs the action once, hide followed by undeploy still runs it once, undeploy without hide runs it, and showing A then B runs A's action at the replacement and B's only on the later hide. One thing still has to be checked in the base class: whether it does more work after the hide hook returns, since that could disturb an action that reopens the dialog immediately. Actions should also tolerate running during teardown, as undeploy probably happens when the screen goes away.

@@ -30,12 +30,20 @@
 			public System.Func<Task> RightFuncion;
 			public float MessageOffset;
 			public bool Interactable = true;
+			/// <summary>
+			/// Optional. Runs once per show when the dialog goes away: when it is hidden, when it is
+			/// undeployed, or when another show replaces these arguments.
+			/// </summary>
+			public System.Action Closed;
 		}
 
 		[SerializeField]
 		DungeonPullBackDialogPanel dialogPanelPrefab;
 
 		private DungeonPullBackDialogPanel _dialogPanel;
+
+		// Closed action of the arguments on display; null when there is none or it has already run.
+		private System.Action _closed;
 
 		internal MonoBehaviour Parent => (MonoBehaviour)this.Deployer;
 
@@ -54,15 +62,21 @@
 		/// </summary>
 		/// <param name="param">表示時の引数オブジェクト。</param>
 		protected override void OnDialogShow(DialogArgs param) {
+			// Store the new action before running the replaced one, which may show the dialog again.
+			System.Action replaced = this._closed;
+			this._closed = param.Closed;
 			this._dialogPanel.Initialize(param);
+			replaced?.Invoke();
 		}
 		
 		/// <summary>
 		/// ダイアログ非表示時に実行される処理。
 		/// 呼び出し側で<see cref="DialogComponentBase&lt;TParam&gt;.HideDialog"/>が実行された際に実行されます。
+		/// 非表示にした後、<see cref="DialogArgs.Closed"/>を呼び出します。
 		/// </summary>
 		protected override void OnDialogHide() {
 			this.gameObject.SetActive(false);
+			this.NotifyClosed();
 		}
 
 		/// <summary>
@@ -82,6 +96,17 @@
 		/// </summary>
 		protected override void OnDialogUndeploy() {
 			_dialogInstance = null;
+			this.NotifyClosed();
+		}
+
+		/// <summary>
+		/// 表示中の引数の<see cref="DialogArgs.Closed"/>を一度だけ呼び出します。
+		/// </summary>
+		private void NotifyClosed() {
+			// Cleared first, so that a hide followed by an undeploy does not run it twice.
+			System.Action closed = this._closed;
+			this._closed = null;
+			closed?.Invoke();
 		}
 	}
 }
